The logo and login images we download are always decoded at full resolution, whatever the size of the view that shows them. A very large picture from the server therefore uses far more memory than the screen needs, and if decoding fails the error is swallowed and the view simply stays unchanged. Decode these images at a reduced size when they are much larger than their view, but never so small that they must be stretched to cover it. Code that looks up a cached style image should also be able to ask for a size. Without one, it gets the stored resolution as today.

The four download methods all end the same way: the picture is on disk under a fixed name, and it is decoded onto a view. None of them lets the size of that view influence the decode. The two blocking variants build options with InJustDecodeBounds false and decode straight away. The two async variants do a bounds pass first, clear the flag, and then decode with the same options object, so the width and height they have just read are never used.

That unused bounds pass is the clearest sign of the gap. Reading the header without allocating pixels is only worth doing if the result feeds a sample size, and no sample size is set in those places. The async methods pay for two passes over the file and get the same full-size bitmap as a single pass would give.

The cost falls on memory. Take a login picture of 2160 by 3840 behind a view of 1080 by 1920. Today it is decoded at 2160 by 3840, which at four bytes per pixel is 33,177,600 bytes. With a sample size of 2 it becomes 1080 by 1920, or 8,294,400 bytes, and still has one image pixel for every view pixel. When an allocation of the first kind fails, the surrounding catch discards the exception or the decoder returns null, and the user probably just sees a missing picture.

I want one rule shared by every place, so the arithmetic goes into a small function that takes the image size and the requested size and returns a power of two. It starts at 1 and doubles only while the next halving still leaves both dimensions at or above the request. Powers of two are what BitmapFactory works with natively, so the number I compute is the number that gets applied.

Requiring both dimensions to stay large enough is deliberate. Three of the four downloads end as a background, and a background is stretched over the whole view, so a picture that is short in one direction would look blurred there. The price is that a wide, flat banner may not be reduced at all. For a 4000 by 200 image on a 1000 by 200 view, half the height is 100, which is below 200, so the sample size stays 1 and the result is the same as today.

A logo shows the other end of the range. A 1600 by 800 picture in a 200 by 100 view passes the test at 2, 4 and 8, and fails at 16 because 1600 / 16 is 100. It is decoded at 200 by 100 instead of 1600 by 800. If the source is 1599 pixels wide, integer division at 8 gives 199, which is below 200, so the function stops at 4. Rounding therefore errs towards more pixels, which is the side I want.

The harder question is what the requested size is. A view that has not been laid out reports a width and height of 0, and the blocking variants may well run that early. Treating 0 as a real target would shrink the picture to nothing useful, and treating it as "no limit" would leave the large allocation in place. The screen size from the view's DisplayMetrics is a sensible upper bound, so I fall back to that.

There is a second trap in views that wrap their content. Such a view may already be laid out around a small placeholder or an older picture, and its current width then says nothing about how large it should become. If I sampled down to a 50 pixel placeholder, the new image would be tiny and the view would stay tiny around it. So when the layout parameter for a dimension is WrapContent, I ignore the measured value and use the screen size. Width and height are decided separately, because a view is often fixed in one direction only.

I considered passing explicit limits into the download methods instead. That would push the sizing question onto every caller, and the methods already receive the view, which knows the answer. Routing these pictures through the image loader is another possibility, but it would change where the files are stored and how failures appear, which is much more than this need calls for. The download signatures stay as they are.

The lookup of a cached style image is different because it has no view. It returns a bitmap and today sets InSampleSize to 1. Here an explicit width and height make sense, so I add an overload that accepts them, and the existing one-argument form passes 0 and 0. A request of zero or less in either direction gives sample size 1, so existing callers still get the stored resolution. The name matching against the style id is not touched.

The two blocking downloads and the style lookup can share one helper that reads the bounds, sets the sample size and decodes. The async methods keep their own two awaited passes, since the structure is already there and only the calculation between the passes is missing. Turning them into a shared awaitable helper would save a few lines but would rearrange code that works.

An unreadable file needs no special branch. The bounds pass reports -1 for both dimensions, no halving passes the test, the sample size stays 1, and the real decode returns null as it does now. The blocking variants keep their null check before setting the background. The extra cost for them, and for the style lookup even without a requested size, is one more read of the file header, which is small next to a full decode.

One visible difference remains for an ImageView whose scale type does not scale its content. There a reduced bitmap covers less of the view than the cropped original did, although it still covers the view's size. The logo's ImageView probably uses a fitting scale type, but that has to be checked in the layouts that pass it in. The goods pictures across the app go through LoadImage and the loader, so they are unaffected.

A test should pin down the sample size arithmetic first: 2160 by 3840 against 1080 by 1920 gives 2, 1600 by 800 against 200 by 100 gives 8, 1599 by 800 against the same view gives 4, an image smaller than the request gives 1, and a zero request or bounds of -1 give 1. On a device I would then check a view before layout, one with a fixed size and one that wraps its content around a small placeholder, and confirm that the one-argument style lookup still returns a bitmap with the stored dimensions.

@@ -5,7 +5,8 @@
  * folder, and default options such as the loading and error drawables. Other helpers convert
  * between Bitmaps and byte arrays and find a cached file whose name prefix matches a style id.
  * Others download a logo or login image to a fixed file name in that folder, then decode it onto a
- * view. Most methods catch their exceptions, and only LoadImageUrl logs them, so callers usually
+ * view, reduced by powers of two as long as it still covers that view. Most methods catch their
+ * exceptions, and only LoadImageUrl logs them, so callers usually
  * see just an unchanged view or a null bitmap.
  */
 using System;
@@ -277,6 +278,16 @@
         /// </summary>
         public static Bitmap GetBitmapFromPath(string styleid)
         {
+            return GetBitmapFromPath(styleid, 0, 0);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but a large image is decoded at a reduced size that
+        /// is still at least reqWidth by reqHeight pixels. An image smaller than that is not
+        /// enlarged. Zero or less for either value means the stored resolution.
+        /// </summary>
+        public static Bitmap GetBitmapFromPath(string styleid, int reqWidth, int reqHeight)
+        {
             Bitmap map = null;
             string[] filenames=Directory.GetFiles(ParamterAndroid.PathCacheImage);
             foreach (var item in filenames)
@@ -288,17 +299,79 @@
                 {
                     if (strarry[0].ToUpper() == styleid.ToUpper())
                     {
-                        BitmapFactory.Options opts = new BitmapFactory.Options();
-                        opts.InJustDecodeBounds = false;
-                        // Sample size 1 with full decoding yields the image at its stored
+                        // Without a requested size this yields the image at its stored
                         // resolution.
-                        opts.InSampleSize = 1;
-                        map = BitmapFactory.DecodeFile(item, opts);
+                        map = DecodeFileToSize(item, reqWidth, reqHeight);
                         break;
                     }
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which an image can be reduced while both sides stay
+        /// at or above the requested size. For example, 1600x800 for a 200x100 request gives 8.
+        /// Returns 1, meaning no reduction, when either requested side is zero or less, when the
+        /// image is too small to be halved, and when its size could not be read (-1).
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int sampleSize = 1;
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return sampleSize;
+            }
+            while (width / (sampleSize * 2) >= reqWidth && height / (sampleSize * 2) >= reqHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Decodes a local file in two passes: the first reads only the image size, the second
+        /// decodes with the sample size that fits the request. Returns null when the file cannot
+        /// be decoded.
+        /// </summary>
+        private static Bitmap DecodeFileToSize(string path, int reqWidth, int reqHeight)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Width in pixels that an image for this view has to cover. The screen width is used
+        /// before the view is laid out, and also when the view wraps its content, because its
+        /// current width then only reflects whatever it shows at the moment.
+        /// </summary>
+        private static int GetTargetWidth(View view)
+        {
+            ViewGroup.LayoutParams lp = view.LayoutParameters;
+            bool wrapContent = lp != null && lp.Width == ViewGroup.LayoutParams.WrapContent;
+            if (view.Width > 0 && !wrapContent)
+            {
+                return view.Width;
+            }
+            return view.Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Height counterpart of GetTargetWidth, with the screen height as the fallback. The two
+        /// are decided separately, since a view may wrap its content in one direction only.
+        /// </summary>
+        private static int GetTargetHeight(View view)
+        {
+            ViewGroup.LayoutParams lp = view.LayoutParameters;
+            bool wrapContent = lp != null && lp.Height == ViewGroup.LayoutParams.WrapContent;
+            if (view.Height > 0 && !wrapContent)
+            {
+                return view.Height;
+            }
+            return view.Resources.DisplayMetrics.HeightPixels;
         }
 
         public static void SetLoginImg(View view) { 
@@ -326,8 +399,11 @@
                 // 加载本地图片  
                 BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
                 // With InJustDecodeBounds true, this pass only fills the size fields of options
-                // and returns no bitmap. The flag is cleared before the real decode.
+                // and returns no bitmap. They decide the sample size for this view, and the flag
+                // is cleared before the real decode.
                 await BitmapFactory.DecodeFileAsync(localPath, options);
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight,
+                    GetTargetWidth(imgview), GetTargetHeight(imgview));
                 options.InJustDecodeBounds = false;
                 Bitmap bm = await BitmapFactory.DecodeFileAsync(localPath, options);
                 imgview.SetImageBitmap(bm); 
@@ -356,8 +432,9 @@
                 {
                      fs.Write(picData, 0, picData.Length);
                 }
-                BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = false};
-                Bitmap bm = BitmapFactory.DecodeFile(localPath,options);
+                // The background is stretched over the view, so more pixels than the view has
+                // would only cost memory.
+                Bitmap bm = DecodeFileToSize(localPath, GetTargetWidth(imgview), GetTargetHeight(imgview));
                 if (bm != null) {
                     imgview.SetBackgroundDrawable(new BitmapDrawable(bm));
                 }
@@ -386,8 +463,12 @@
                     await fs.WriteAsync(picData, 0, picData.Length);
                 }
                 
+                // The first pass reads only the image size, which decides the sample size for the
+                // real decode.
                 BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
                 await BitmapFactory.DecodeFileAsync(localPath, options);
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight,
+                    GetTargetWidth(imgview), GetTargetHeight(imgview));
                 options.InJustDecodeBounds = false;
                 Bitmap bm = await BitmapFactory.DecodeFileAsync(localPath, options);
                 imgview.SetBackgroundDrawable(new BitmapDrawable(bm));
@@ -413,8 +494,8 @@
                 {
                     fs.Write(picData, 0, picData.Length);
                 }
-                BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = false };
-                Bitmap bm = BitmapFactory.DecodeFile(localPath, options);
+                // Reduced to the view's size, as in DownLoadImage.
+                Bitmap bm = DecodeFileToSize(localPath, GetTargetWidth(imgview), GetTargetHeight(imgview));
                 if (bm != null)
                 {
                     imgview.SetBackgroundDrawable(new BitmapDrawable(bm));
